Writing an R record back to a transfile line can silently corrupt the line. Each field is only padded to its column width and never checked against it. A document number longer than 27 characters, a sheet count longer than five, a two-character drawing type or an over-long document name pushes every later field to the wrong offset. The reader then cuts the wrong values out of that line. Writing a record should either give a line whose columns line up with the reader's offsets or fail clearly, naming the field that does not fit.

getR_Post_Row builds the line by concatenating the fields, each passed through PadRight with its column width: 5 for the FB-kod, 27 for the document number, 5 for the sheet count, 11 for Fbet, 1 for the drawing type, and so on, up to 254 for the document name. PadRight only lengthens a string. It never shortens one. A field that already exceeds its width goes out at full length, the line grows past 380 characters, and every field after it starts later than the parsing constructor expects.

These values can be too long in practice. The user-input constructor documents that a sheet count longer than five characters is kept unchanged. The document number, drawing type, variant and replaces parts, chapter and picture fields, and document name are taken from input with no length limit at all. The form builds R records straight from spreadsheet rows and writes them with getR_Post_Row, so a long cell value ends up in the transfile as it is.

Here is a concrete case. Take a document number of 30 characters, "123456789012345678901234567890", followed by a sheet count of "00001". Today the document number fills offsets 6 to 35, and the sheet count sits at 36 to 40. Reading that line back, Substring(6, 27) yields "123456789012345678901234567", and Substring(33, 5) yields "89000". Both values are wrong, and nothing reports it. The same happens with a user-entered sheet count of "123456". It stays six characters wide, so Fbet and everything after it move one position to the right.

There are two ways to fix this. I can cut each value to its width, or I can refuse to write it. Cutting keeps the layout intact, but it silently changes a document number or FB-kod into a different, possibly existing, reference. That is worse than the current failure, because the output now looks valid. Refusing is the honest choice. A value that cannot be represented in the fixed-width format should stop the write and say which field is at fault, so the user can correct the input. I treat every column the same way, including the document name, so the rule is easy to state and easy to test.

I will put the check in one small private static helper next to getR_Post_Row. It takes the value, the column width and a field name. It throws an ArgumentException when the value is longer than the width, and otherwise returns the value padded to exactly that width. For values that fit, the output is the same as today's PadRight, so every record that writes correctly now produces an identical line. The writer's signature and the lines it gives for valid records stay the same for the form's call. sPosttyp stays as it is, because both constructors set it to a single character.

Two comments become incomplete and need updating. The header says the writer keeps the layout, and it should now also say that a field wider than its column is refused. The note on sAntalBlad in the user-input constructor says a value longer than five characters is kept unchanged. That is still true of the constructor, but it should mention that such a record can no longer be written.

The edge cases are simple. A value exactly as wide as its column passes, because the check is strictly greater-than. An empty value pads to spaces as before. A null field would still throw, as PadRight on null does today, only from inside the helper; the user-input constructor copies the document number and drawing type unchanged, so either can be null. The message includes the field name, its length, the column width and the value, so the user can find the row in the spreadsheet.

A test should write a record whose document number is exactly 27 characters and check that the line is 380 characters long and reads back unchanged. A second test should give a 28-character document number and a six-character sheet count and assert that getR_Post_Row throws an ArgumentException instead of returning a line. A round trip of an ordinary record should keep producing the same string as before.

@@ -3,7 +3,8 @@
  * characters. One constructor builds a record from user input: it normalises case, pads the sheet
  * count, strips hyphens and splits comma pairs. The other constructor cuts an existing line at
  * fixed offsets. getR_Post_Row writes the fields back at the same widths, so a line that is read
- * and then written keeps its layout. Each record collects its child B and O records in lists that
+ * and then written keeps its layout; a field wider than its column is refused rather than written
+ * out of place. Each record collects its child B and O records in lists that
  * both constructors create empty.
  */
 using System;
@@ -49,7 +50,7 @@
             sDokumentnummer = psDokumentnummer;
             // An empty or null count becomes "00001". Otherwise the value is left-padded with
             // zeros to five characters, so "12" becomes "00012". A value longer than five
-            // characters is kept unchanged.
+            // characters is kept unchanged here, but getR_Post_Row refuses to write it.
             if (String.IsNullOrEmpty(psAntalBlad))
             {
                 sAntalBlad = "00001";
@@ -231,18 +232,31 @@
         public string getR_Post_Row(R_Post r_Post)
         {
             return r_Post.sPosttyp + 
-                r_Post.sFBkod.PadRight(5) + 
-                r_Post.sDokumentnummer.PadRight(27) + 
-                r_Post.sAntalBlad.PadRight(5) + 
-                r_Post.sFbet.PadRight(11) + 
-                r_Post.sRitningstyp.PadRight(1) + 
-                r_Post.sVariantFBkod.PadRight(5) + 
-                r_Post.sVariantDokumentnummer.PadRight(27) + 
-                r_Post.sReplacesFBkod.PadRight(5) + 
-                r_Post.sReplacesDokumentnummer.PadRight(27) + 
-                r_Post.sKapitelFlikRubrik.PadRight(6) + 
-                r_Post.sBildParmNummer.PadRight(6) + 
-                r_Post.sDocumentName.PadRight(254);
+                FitField(r_Post.sFBkod, 5, "FBkod") + 
+                FitField(r_Post.sDokumentnummer, 27, "Dokumentnummer") + 
+                FitField(r_Post.sAntalBlad, 5, "AntalBlad") + 
+                FitField(r_Post.sFbet, 11, "Fbet") + 
+                FitField(r_Post.sRitningstyp, 1, "Ritningstyp") + 
+                FitField(r_Post.sVariantFBkod, 5, "VariantFBkod") + 
+                FitField(r_Post.sVariantDokumentnummer, 27, "VariantDokumentnummer") + 
+                FitField(r_Post.sReplacesFBkod, 5, "ReplacesFBkod") + 
+                FitField(r_Post.sReplacesDokumentnummer, 27, "ReplacesDokumentnummer") + 
+                FitField(r_Post.sKapitelFlikRubrik, 6, "KapitelFlikRubrik") + 
+                FitField(r_Post.sBildParmNummer, 6, "BildParmNummer") + 
+                FitField(r_Post.sDocumentName, 254, "DocumentName");
+        }
+
+        // Pads a field to its column width. A value wider than its column would push every later
+        // field away from the offsets the reader uses, so it is rejected instead of written.
+        private static string FitField(string sValue, int iWidth, string sFieldName)
+        {
+            if (sValue.Length > iWidth)
+            {
+                throw new ArgumentException(String.Format(
+                    "R-post field {0} is {1} characters long, but its column holds only {2}: \"{3}\"",
+                    sFieldName, sValue.Length, iWidth, sValue));
+            }
+            return sValue.PadRight(iWidth);
         }
     }
 }
